INIGetAll(Boolean) builds its nested dictionaries by calling INIGetSections, then INIGetKeys per section, then INIReadKey per key, so the file is reopened once per key. Because of that, a key line without '=' (such as a bare "flag") makes INIReadKey fail mid-way: a "Datei konnte nicht gelesen werden!" box pops up and the value becomes null. The dictionary should come from a single read of the file. A key without a value should read as an empty string, both in the dictionary and in INIReadKey. Well-formed files must give the same dictionaries as today.

Today INIGetAll(Boolean) has no parser of its own. It asks INIGetSections for the header names, then calls INIGetKeys for each name and INIReadKey for each key it gets back. Each of those calls opens the file with a new StreamReader and scans it from the top. The method's own comment works this out: three sections and ten keys mean fourteen opens. Beyond the cost, the result is not a snapshot. The file is read many times, and if it changes or disappears in between, keys from one version can be paired with values from another. A later call could also come back null, probably with its own warning box.

The more concrete fault lies in how INIGetKeys and INIReadKey disagree. INIGetKeys returns a line that has no '=' as a key in full. INIReadKey splits each line with a limit of 2, finds the matching element, and returns _a[1] without checking the length. For a line like "flag" the split yields a one-element array. Indexing [1] throws IndexOutOfRangeException, the catch shows "Datei konnte nicht gelesen werden!" with the exception text, and null is returned. So INIGetAll(Boolean) shows an error box for a perfectly readable file and stores null for that key.

Here is an example. Take a file with "[A]", "x=1", "flag", "[B]", "y=a=b". Today the dictionary pass opens the file six times: one section pass, two key passes and three value passes. It shows one warning box and yields A → {x: "1", flag: null}, B → {y: "a=b"}. After the rework the file is opened once, no box appears, and the result is A → {x: "1", flag: ""}, B → {y: "a=b"}.

INIReadKey has a second quirk. It collects every non-comment line of the matching section, including blank ones, which become [""] after the split. INIGetKeys skips blanks, but a line such as "=5" gives it the key "". If a blank line comes before "=5" in that section, INIReadKey(section, "") matches the blank line first and hits the same out-of-range index. That produces another error box and a null. If the blank line comes after "=5", the same query returns "5". The answer depends on where an empty line happens to sit, which is clearly not intended.

I am rewriting INIGetAll(Boolean) as a single pass over the file. Each trimmed header is stripped of all brackets, the same way the other readers do it, and its name is appended to an ordered list of sections. A per-name list of split lines is looked up or created, and it becomes the current target. Lines outside any header are skipped, which matches INIGetKeys, whose _SectionFound starts false. Comment lines starting with ";" and blank lines are skipped too. Every other line is split at the first '=' only and appended to the current name's list. All blocks of a repeated section share one list, earliest first. That is exactly the order INIReadKey searches in, since it never clears _KeyVarArrayAll and only toggles _SectionFound.

After the reader is closed, the dictionaries are built from those lists. For each section name in header order, each stored line contributes its first part as the key. That first part is the same string that Split at every '=' would give as element [0], so the keys are identical to what INIGetKeys returns. Its value comes from a lookup over the section's whole list. The lookup keeps INIReadKey's rule: compare both sides with ToUpper and return the first match. So "a=1" and "A=2" in one section still both get "1", as the old comment describes.

Instead of duplicating that lookup, I want one private helper that both INIGetAll(Boolean) and INIReadKey call. This is how the two stay in agreement, and agreement is the point of the task. The helper returns the part after the first '=' when there is one. For a matching line without '=' it returns an empty string. When nothing matches it also returns an empty string, which is what INIReadKey returns today in that case. Inside INIReadKey the call sits within the existing try, so a null Key still ends in the same catch as before whenever the list is non-empty. When the list is empty, the loop never touches Key and "" comes back, just as the old Count > 0 guard ensured.

INIReadKey also has to stop collecting blank lines, otherwise the "" key would still resolve differently in the two paths. The line is already trimmed when the condition runs, so comparing it with "" is enough. With that in place, the "=5" example gives "5" from both INIReadKey and the dictionary, wherever the blank line sits. Blank lines can only ever match the key "", so no other lookup is affected.

I considered keeping the composition and only fixing the index in INIReadKey. That removes the error box, but the file would still be opened once per key and the result would still not be one consistent reading. I also considered building the dictionary from INIGetAll(), the array-returning variant, which already reads the file once. Its shape is wrong for this purpose, though: it splits at every '=', keeps comments and blanks, and stores lines before the first header when there is no header at all. Reusing it would mean undoing most of what it does.

Error handling should look the same to callers. If FileName is empty or the file is missing, INIGetSections used to show "INI-Datei nicht gefunden!" and INIGetAll(Boolean) returned an empty dictionary. If the first read failed, the method showed "Datei konnte nicht gelesen werden!" with the exception message and again returned an empty dictionary. The new pass shows the same two messages under the same conditions and returns the empty dictionary. Only the reading sits inside the try. The dictionary building stays outside it, so the duplicate cases still surface as uncaught exceptions. A repeated section name or a key listed twice makes Dictionary.Add throw ArgumentException, as the old comment says, and catching that now would change the contract. One difference is intended: a read failure can no longer happen halfway through, so the null from a failed inner INIGetKeys can no longer lead to a NullReferenceException in the foreach.

Some edge cases deserve attention. A header "[]" yields the section name "", and lines after it are collected under that name, as INIGetKeys("") would do. A section header with no keys still gets an empty inner dictionary. A key written as "Key = v" keeps its trailing blank, "Key ", and its value " v", unchanged from today, because neither side is trimmed. The AsDictionary parameter is still ignored and stays in the signature so that existing calls keep compiling.

The file's header comment currently says INIGetAll(Boolean) combines INIGetSections, INIGetKeys and INIReadKey, which will no longer be true, so I am rewording it. The long comment about fourteen opens goes away together with the code it describes. The comments about ToUpper matching and values containing '=' move into the helper, where the logic now lives, with a sentence added about lines without '='. The comment on INIReadKey's final return also needs to mention the no-value case.

Tests should cover several cases. The example file above should produce the dictionary shown with no message box. INIReadKey("A", "flag") should return "" instead of null. Two differently cased keys should both receive the first one's value. A repeated section should still throw ArgumentException from INIGetAll(Boolean). A missing file should still give an empty dictionary together with the not-found warning.

@@ -2,8 +2,8 @@
  * Reads and writes INI files at the path in FileName. Most readers scan the file themselves, line
  * by line: a trimmed line wrapped in brackets is a section header, and other lines are split at
  * '='. INIReadKeyALT and INIWriteKey use the kernel32 profile-string functions instead. Each read
- * reopens the file, and INIGetAll(Boolean) builds nested dictionaries by combining INIGetSections,
- * INIGetKeys and INIReadKey. FileName must be set first, and CommentSeparator must be set before
+ * reopens the file; INIGetAll(Boolean) reads it once and builds its nested dictionaries with the
+ * same key lookup as INIReadKey. FileName must be set first, and CommentSeparator must be set before
  * INIReadKeyALT or INIWriteKey; a missing file or a read error shows a warning MessageBox, and
  * most readers then return null.
  */
@@ -74,31 +74,66 @@
         /// <summary>gibt alle Sektionen mit ihren Schlüsseln und Werten als Dictionary zurück</summary>
         public Dictionary<String, Dictionary<String, String>> INIGetAll(Boolean AsDictionary)
         {
-            // Built from several reads: one INIGetSections pass, one INIGetKeys pass per section
-            // and one INIReadKey pass per key. A file with 3 sections and 10 keys is therefore
-            // opened 14 times.
+            // The file is read once. Section names are kept in header order, and the key lines of
+            // all blocks with the same name are gathered in one list, earliest first.
             Dictionary<String, Dictionary<String, String>> _Ret_INI = new Dictionary<string, Dictionary<string, string>>();
 
-            Dictionary<string, string> _Elements;
-            String[] _Sections = INIGetSections();
-            // INIGetSections has already shown its warning; here an empty dictionary is returned
-            // rather than null.
-            if (_Sections == null)
-            {
+            char[] _pChar = new char[] { '=' };
+            List<string> _Sections = new List<string>();
+            Dictionary<string, List<Array>> _Lines = new Dictionary<string, List<Array>>();
+            List<Array> _Current = null;
+            if (!string.IsNullOrEmpty(_FileName) && File.Exists(_FileName))
+            {
+                try
+                {
+                    using (StreamReader sr = new StreamReader(_FileName))
+                    {
+                        string line;
+                        while ((line = sr.ReadLine()) != null)
+                        {
+                            line = line.Trim();
+                            if (line.StartsWith("[") && line.EndsWith("]"))
+                            {
+                                string _Name = line.Replace("[", "").Replace("]", "");
+                                _Sections.Add(_Name);
+                                if (!_Lines.TryGetValue(_Name, out _Current))
+                                {
+                                    _Current = new List<Array>();
+                                    _Lines.Add(_Name, _Current);
+                                }
+                            }
+                            else if (_Current != null && !line.StartsWith(";") && line != "")
+                            {
+                                // Lines before the first header are skipped; the limit of 2
+                                // splits only at the first '='.
+                                _Current.Add(line.Split(_pChar, 2));
+                            }
+                        }
+                    }
+                }
+                catch (Exception _e)
+                {
+                    // An empty dictionary is returned rather than null.
+                    MessageBox.Show("Datei konnte nicht gelesen werden!" + "\r" + "Fehler: " + _e.Message, "D-Tools", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return _Ret_INI;
+                }
+            }
+            else
+            {
+                MessageBox.Show("INI-Datei nicht gefunden!", "D-Tools", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return _Ret_INI;
             }
+
             foreach (String _sStr in _Sections)
             {
-
-                _Elements = new Dictionary<string, string>();
-                // Keys are listed per header block and sections by exact name, so a section header
-                // that appears twice or a key listed twice makes Dictionary.Add throw
-                // ArgumentException, which is not caught here.
-                foreach (String _kStr in INIGetKeys(_sStr))
-                {
-                    // INIReadKey matches case-insensitively and returns the first match, so two
-                    // keys differing only in case both receive the first one's value.
-                    _Elements.Add(_kStr, INIReadKey(_sStr, _kStr));
+                Dictionary<string, string> _Elements = new Dictionary<string, string>();
+                // A section header that appears twice or a key listed twice makes Dictionary.Add
+                // throw ArgumentException, which is not caught here.
+                foreach (string[] _a in _Lines[_sStr])
+                {
+                    // Looked up as INIReadKey does, so two keys differing only in case both
+                    // receive the first one's value.
+                    _Elements.Add(_a[0], INIFindValue(_Lines[_sStr], _a[0]));
                 }
                 _Ret_INI.Add(_sStr, _Elements);
             }
@@ -305,9 +340,9 @@
                                 _i++;
 
                             }
-                            else if (_SectionFound && !line.StartsWith(";"))
-                            {
-                                // The limit of 2 splits only at the first '='.
+                            else if (_SectionFound && !line.StartsWith(";") && line != "")
+                            {
+                                // Blank lines are skipped. The limit of 2 splits only at the first '='.
                                 _KeyVarArrayAll.Add(line.Split(_pChar, 2));
                             }
 
@@ -315,22 +350,9 @@
                         }
                     }
 
-                    if (_KeyVarArrayAll.Count > 0)
-                    {
-                        foreach (string[] _a in _KeyVarArrayAll)
-                        {
-                            // ToUpper makes the comparison ignore case but not surrounding blanks:
-                            // the line "Key = v" is found only under "key " and yields " v".
-                            if (_a[0].ToUpper() == Key.ToUpper())
-                            {
-                                // Returns all text after the first '=', so a value may contain '='.
-                                return _a[1];
-                            }
-                        }
-                    }
-                    // An empty string means the file was read but the key was not found; null,
-                    // below, means the file was missing or unreadable.
-                    return "";
+                    // An empty string means the file was read but the key was not found or has no
+                    // value; null, below, means the file was missing or unreadable.
+                    return INIFindValue(_KeyVarArrayAll, Key);
                 }
                 catch (Exception _e)
                 {
@@ -416,6 +438,23 @@
                 return;
             }
         }
+
+        /// <summary>sucht den Wert eines Schlüssels in den aufgeteilten Zeilen einer Sektion</summary>
+        static string INIFindValue(List<Array> Lines, String Key)
+        {
+            foreach (string[] _a in Lines)
+            {
+                // ToUpper makes the comparison ignore case but not surrounding blanks:
+                // the line "Key = v" is found only under "key " and yields " v".
+                if (_a[0].ToUpper() == Key.ToUpper())
+                {
+                    // Returns all text after the first '=', so a value may contain '='. A line
+                    // without '=' has no value and yields an empty string.
+                    return _a.Length > 1 ? _a[1] : "";
+                }
+            }
+            return "";
+        }
         #endregion
     }
 }
